The ocean ambience only probes for water on a single circle 10 units from each camera, although anything under 30 units counts as audible. A shoreline 20 units away goes unheard unless the circle happens to touch water, and a camera right above the sea never reports an ocean distance under 10. Sound designers should be able to choose, per scene in the inspector, at which distances around the camera water is looked for, including directly at the camera. Adjustments should take effect during play and show in the selection gizmo. Scenes left alone must sound as they do now.

The header comment describes the contract: the non-zero sample closest to any camera within hearing range wins, and its distance becomes the OceanDistance parameter. What limits this is where the samples are taken. The offset table bakes `MaxDistance`, which is 10, into all eight entries, so every frame the code looks at eight points on one circle and nowhere else. `MaxHearDistance` is 30, so two thirds of the audible radius outside that circle, and everything inside it, is never probed.

The inside matters as much as the outside. The distance is the magnitude from the camera to the sampled position, and that position sits on the circle horizontally, with its own height. It therefore can't come out meaningfully below 10, even for a camera hovering over open sea. Whatever the FMOD event does for small distances is out of reach.

Take a camera above water where the sampled position is 5 units lower. Today each of the eight points gives the square root of 100 plus 25, about 11.18, and that is what the parameter receives. If the camera's own position is sampled as well, its horizontal offset is zero, the distance is 5, and 5 wins because it is the smaller value.

Now take a camera 20 units from a shore that the 10-unit circle does not reach, again with the water 5 units lower. Today all eight samples miss and this camera contributes nothing. With a second ring at 20, a point on that ring that lands on water measures the square root of 400 plus 25, about 20.6. That is under 30, so it qualifies and the ambience can start at a suitably distant value.

I want the radii to be a serialized array on the component, `sampleRadii`, with one element equal to `MaxDistance` by default. A ring count with fixed spacing would be a smaller setting, but it would force a spacing on every scene and would need a separate switch for the camera's own position. A list of distances covers both, and a radius of 0 naturally means the camera itself. A `Range` attribute from 0 to `MaxHearDistance` gives each element a slider with the limits that make sense.

The table then has to hold directions, not finished offsets. Dropping the factor from each entry leaves eight unit vectors 45 degrees apart, and I rename it `SampleDirections` so nobody mistakes one for an offset. The original expression rotates forward first and multiplies by the radius afterwards, so scaling the stored direction by 10 later performs the same operations in the same order. The default configuration yields the same eight points in the same sequence, which also keeps ties resolved the same way, since the comparison is strictly less than.

For the loops, I prefer to flatten the rings into one list of offsets instead of nesting a radius loop in both `Update` and the gizmo code. `BuildSamplePointOffsets` fills `samplePointOffsets`, and both consumers keep their single loop over it. That avoids repeating the special cases in two places, and the yellow spheres then mark exactly the points being sampled, because they come from the same list.

There are two special cases in the builder. A radius of 0 would produce the same point eight times, so it adds a single zero offset. A radius of 30 can't produce a sample nearer than 30, since height only adds to the horizontal distance, and the strict comparison rejects anything at or beyond the hearing limit. Such a ring is skipped, which saves eight texture reads per camera that could never win. The slider permits 30 as an end stop, so the field comment says it has no effect.

The list is built in `Start`, which runs before the first `Update`. For tuning in play mode I also rebuild it in `OnValidate`, which Unity calls when an inspector value changes. That method touches only this component's own fields, so it is safe when Unity calls it while loading a scene in the editor. The list is created with the object and cleared on each rebuild, so if the gizmo draws before the first build it finds an empty list and not a null reference. An empty array leaves nothing to sample and so no ocean sound, which is a fair reading of a designer removing every ring.

Existing scenes have no stored value for the new field, so Unity keeps the initializer and they get the single 10-unit ring. No existing serialized field is renamed or given another meaning. The cost grows with the number of rings: each one below the hearing limit adds eight samples per camera, or one for radius 0. Two or three rings should be fine, but the setting is not meant for dozens, and the default costs what it costs now.

Several comments become false otherwise. The header speaks of one ring, the comment on `MaxDistance` calls it the radius, the one beside the distance measurement mentions a 10-unit radius, and the gizmo comment talks of eight ring points. Each needs to describe configurable rings. One thing still has to be checked in FMOD Studio: whether the event's curve for OceanDistance sounds right below 10, since values there become possible once a scene uses smaller radii.

A test should pin down the offsets for a few configurations. The default must give eight points at distance 10, starting with (0,0,10). Radii of 0, 10 and 20 must give seventeen, and a radius of 30 must add none. With a baked texture that is non-zero everywhere, adding radius 0 should bring the reported distance down to the camera's height above the sampled position, while the default should keep the present value.

@@ -1,6 +1,7 @@
 /*
  * Drives the ocean lapping ambience from a baked top-down texture. Each frame it samples eight
- * points on a ring around every gameplay camera that is not in a tunnel. Each point is mapped into
+ * points on every configured ring around every gameplay camera that is not in a tunnel; a ring of
+ * radius 0 is a single point at the camera itself. Each point is mapped into
  * the baked texture through the stored view-projection matrix. The non-zero sample closest to any
  * camera within hearing range wins. If one exists, the FMOD event is started or kept playing and
  * its OceanDistance parameter is set to that distance; otherwise the event fades out.
@@ -13,29 +14,29 @@
 public class WobblyWaterAmbientOcean : UnitySingleton<WobblyWaterAmbientOcean>
 {
     /// <summary>
-    /// Radius of the sampling ring around each camera.
+    /// Radius of the one sampling ring that is used unless sampleRadii is changed.
     /// </summary>
     private const float MaxDistance = 10.0f;
     /// <summary>
-    /// Samples farther than this from their camera are ignored.
+    /// Samples at this distance or farther from their camera are ignored.
     /// </summary>
     private const float MaxHearDistance = 30.0f;
     private const string OceanEvent = "event:/Ambience/Amb_2D_Water_Lapping_Ocean";
 
     /// <summary>
-    /// Eight points 45 degrees apart on a horizontal circle of radius MaxDistance, for example
-    /// (0,0,10), (7.07,0,7.07) and (10,0,0).
-    /// </summary>
-    private static Vector3[] SamplePointOffsets =
-    {
-        Quaternion.AngleAxis(0, Vector3.up) * Vector3.forward * MaxDistance,
-        Quaternion.AngleAxis(45, Vector3.up) * Vector3.forward * MaxDistance,
-        Quaternion.AngleAxis(90, Vector3.up) * Vector3.forward * MaxDistance,
-        Quaternion.AngleAxis(135, Vector3.up) * Vector3.forward * MaxDistance,
-        Quaternion.AngleAxis(180, Vector3.up) * Vector3.forward * MaxDistance,
-        Quaternion.AngleAxis(225, Vector3.up) * Vector3.forward * MaxDistance,
-        Quaternion.AngleAxis(270, Vector3.up) * Vector3.forward * MaxDistance,
-        Quaternion.AngleAxis(315, Vector3.up) * Vector3.forward * MaxDistance,
+    /// Eight horizontal unit directions 45 degrees apart, for example (0,0,1), (0.707,0,0.707) and
+    /// (1,0,0). Each ring scales them by its radius.
+    /// </summary>
+    private static readonly Vector3[] SampleDirections =
+    {
+        Quaternion.AngleAxis(0, Vector3.up) * Vector3.forward,
+        Quaternion.AngleAxis(45, Vector3.up) * Vector3.forward,
+        Quaternion.AngleAxis(90, Vector3.up) * Vector3.forward,
+        Quaternion.AngleAxis(135, Vector3.up) * Vector3.forward,
+        Quaternion.AngleAxis(180, Vector3.up) * Vector3.forward,
+        Quaternion.AngleAxis(225, Vector3.up) * Vector3.forward,
+        Quaternion.AngleAxis(270, Vector3.up) * Vector3.forward,
+        Quaternion.AngleAxis(315, Vector3.up) * Vector3.forward,
     };
     
     /// <summary>
@@ -46,6 +47,12 @@
     [SerializeField] private float orthoSize = 1000.0f;
     [SerializeField] private float height = 1000.0f; 
     [SerializeField] private float distance = 2000.0f;
+
+    /// <summary>
+    /// Radii of the sampling rings around each camera. 0 samples the camera's own position; a ring
+    /// at MaxHearDistance has no effect.
+    /// </summary>
+    [SerializeField, Range(0.0f, MaxHearDistance)] private float[] sampleRadii = { MaxDistance };
     
     /// <summary>
     /// Serialized baked data that this class only reads. Without bakedTexture, Update returns at
@@ -58,9 +65,43 @@
     
     private FMOD.Studio.EventInstance oceanInstance;
     private FMOD.Studio.PARAMETER_ID parameterid_OceanDistance;
+    private readonly List<Vector3> samplePointOffsets = new List<Vector3>();
+
+    private void OnValidate()
+    {
+        // Lets the radii be tuned from the inspector during play
+        BuildSamplePointOffsets();
+    }
+
+    private void BuildSamplePointOffsets()
+    {
+        samplePointOffsets.Clear();
+        foreach (float radius in sampleRadii)
+        {
+            // A sample is never nearer than its ring's radius, so this ring could never be chosen.
+            if (radius >= MaxHearDistance)
+            {
+                continue;
+            }
+
+            // All eight directions would give the same point.
+            if (radius <= 0.0f)
+            {
+                samplePointOffsets.Add(Vector3.zero);
+                continue;
+            }
+
+            foreach (Vector3 direction in SampleDirections)
+            {
+                samplePointOffsets.Add(direction * radius);
+            }
+        }
+    }
 
     private void Start()
     {
+        BuildSamplePointOffsets();
+
         // Cache the parameter id so it doesn't have to be looked up every time
         var eventDescription = FMODUnity.RuntimeManager.GetEventDescription(OceanEvent);
         eventDescription.getParameterDescriptionByName("OceanDistance", out var parameterDescription);
@@ -100,9 +141,9 @@
             }
 
             Vector3 cameraPosition = gameplayCamera.transform.position;
-            for (int sampleid = 0; sampleid < SamplePointOffsets.Length; sampleid++)
-            {
-                Vector3 offset = SamplePointOffsets[sampleid];
+            for (int sampleid = 0; sampleid < samplePointOffsets.Count; sampleid++)
+            {
+                Vector3 offset = samplePointOffsets[sampleid];
                 float shoreDistance = SampleDepth(cameraPosition + offset, out Vector3 sampledPosition);
                 // A zero return means the point fell outside the baked area or read a zero pixel,
                 // so it is skipped.
@@ -112,7 +153,7 @@
                 }
                 
                 // Measured to the reconstructed sample position, which includes its height, so it
-                // can exceed the 10-unit ring radius.
+                // can exceed the radius of the sample's ring.
                 float sampledDistanceAmount = (cameraPosition - sampledPosition).magnitude;
                 if (sampledDistanceAmount < closestCameraDistance)
                 {
@@ -200,10 +241,10 @@
         for (int camid = 0; camid < cameras.Count; camid++)
         {
             Vector3 cameraPosition = cameras[camid].transform.position;
-            for (int offsetid = 0; offsetid < SamplePointOffsets.Length; offsetid++)
-            {
-                Vector3 offsetVector = SamplePointOffsets[offsetid];
-                // Draws yellow spheres of radius 0.5 at each camera's eight ring points, at camera
+            for (int offsetid = 0; offsetid < samplePointOffsets.Count; offsetid++)
+            {
+                Vector3 offsetVector = samplePointOffsets[offsetid];
+                // Draws yellow spheres of radius 0.5 at all of each camera's sample points, at camera
                 // height rather than at the y = 0 plane that SampleDepth flattens to.
                 Gizmos.DrawSphere(cameraPosition + offsetVector, 0.5f);
             }
